The CP register at address 9 spells out all twenty-four of its bit names by hand. The three seven-bit groups are each typed as seven near-identical strings. This is long and easy to get wrong when a group is renamed or resized. The names should come from the group names and their width instead, and every index should give exactly the same name as it does today.

Today the name table `m_BitName` is a literal of twenty-four strings. Twenty-one of them are the three groups `cp_dn_gain`, `cp_up_gain` and `cp_ofs_current`, each repeated seven times with the suffixes `[0]` to `[6]`. The last three are the single controls `cp_ofs_current_up`, `cp_ofs_current_dn` and `hik_cp_md`. All that information is really three group names, one width of seven, and three plain names. The literal hides this. A slip such as a skipped or doubled suffix, or a group typed with the wrong prefix, would go unnoticed, and the register would simply show a wrong label. The length of this table also matters beyond labels. `NumValidBits` returns `m_BitName.Length`, and the constructor sizes `m_BitState` from it, so one entry too many or too few changes how many states the register holds.

I want the table built from its parts. I'll keep the group names and the single-bit names in two small static arrays, keep the group width as a constant, and give `m_BitName` its value from a private static builder. The builder walks the groups in order, appends `[0]` to `[6]` to each group name, and then adds the single controls. I'm keeping `m_BitName` as a private readonly `String[]` so that `GetBitName`, `NumValidBits` and the bounds checks keep working unchanged. I considered computing each name on demand inside `GetBitName` from the index, but that would spread division and modulo logic across the accessors. It would also make `NumValidBits` a calculation rather than a table length. Building the array once keeps every other member exactly as it is.

Initialization order needs care. Instance field initializers run before the base constructor and before the constructor body. So `m_BitName` is filled by the time the body calls `NumValidBits` to size `m_BitState`. The static arrays and the constant are set up before any instance exists, so the builder never sees them unset. The builder fills the array by a running index and sizes it as groups times width plus the number of single names. That comes to 3 × 7 + 3 = 24, the same count as today, so `m_BitState` still has twenty-four entries.

Two examples show the result is the same. Index 9 now gives "cp_up_gain[2]" from the literal. Under the builder, index 9 falls in the second group at bit 2, which gives "cp_up_gain[2]" again. Index 21 gives "cp_ofs_current_up" both now and after the change, and index 24 still gives "" through the unchanged bounds check. Negative indices keep their current behaviour.

A test should compare every name from index 0 to 23 with the current strings and check that `NumValidBits` is still 24. It should also call `SetBitState` and `GetBitState` at 23 and at 24 to confirm that the bounds are unchanged. Nothing outside this class changes. The caller that creates the register with `new CHmc839RegAddr9()` still gets the same register.

@@ -21,38 +21,40 @@
         /// cp_dn_gain takes indices 0 to 6, cp_up_gain 7 to 13 and cp_ofs_current 14 to 20. Indices
         /// 21 to 23 are cp_ofs_current_up, cp_ofs_current_dn and hik_cp_md.
         /// </summary>
-        private readonly String[] m_BitName = {
-    							"cp_dn_gain[0]",
-								"cp_dn_gain[1]",
-								"cp_dn_gain[2]",
-								"cp_dn_gain[3]",
-								"cp_dn_gain[4]",
-								"cp_dn_gain[5]",
-								"cp_dn_gain[6]",
-								"cp_up_gain[0]",
-								"cp_up_gain[1]",
-								"cp_up_gain[2]",
-								"cp_up_gain[3]",
-								"cp_up_gain[4]",
-								"cp_up_gain[5]",
-								"cp_up_gain[6]",
-								"cp_ofs_current[0]",
-								"cp_ofs_current[1]",
-								"cp_ofs_current[2]",
-								"cp_ofs_current[3]",
-								"cp_ofs_current[4]",
-								"cp_ofs_current[5]",
-								"cp_ofs_current[6]",
-								"cp_ofs_current_up",
-								"cp_ofs_current_dn",
-								"hik_cp_md"
-	                                         };
+        private readonly String[] m_BitName = BuildBitNames();
+
+        private const int GroupWidth = 7;
+
+        private static readonly String[] s_GroupNames = { "cp_dn_gain", "cp_up_gain", "cp_ofs_current" };
+
+        private static readonly String[] s_SingleBitNames = { "cp_ofs_current_up", "cp_ofs_current_dn", "hik_cp_md" };
 
         public CHmc839RegAddr9()
             : base()
         {
             // Twenty-four states, all starting false.
             m_BitState = new Boolean[NumValidBits];
+        }
+
+        /// <summary>
+        /// Expands each group into its indexed bit names, then appends the single controls.
+        /// </summary>
+        private static String[] BuildBitNames()
+        {
+            String[] names = new String[s_GroupNames.Length * GroupWidth + s_SingleBitNames.Length];
+            int ndx = 0;
+            foreach (String group in s_GroupNames)
+            {
+                for (int bit = 0; bit < GroupWidth; bit++)
+                {
+                    names[ndx++] = group + "[" + bit + "]";
+                }
+            }
+            foreach (String single in s_SingleBitNames)
+            {
+                names[ndx++] = single;
+            }
+            return names;
         }
 
         public override int Address
